The command codes are grouped only by their name prefixes and by blank lines. Nothing in code says which codes make up a group. Code that gets a command byte back, or wants to check that a byte is a known reader or tag command, cannot ask which tag family the byte belongs to. It would have to copy the lists by hand.

The value 177 adds a trap, because it is both an iID_G and a PICO command. We want each group's codes available as a read-only set. We also want a way to find every family a given byte belongs to, with 177 reporting both.

Today `CMDbytes` is a struct full of `const byte` members and nothing else. The grouping into reader commands and the tag families ISO15693, LEGIC, iID_N, iID_G, iID_L, MIFARE, iID_K and PICO exists only in the prefixes of the names and in the blank lines between runs of constants. `get3000Command` in the rest of the program takes these constants one at a time, and that works for building requests. Going the other way is not possible: given a byte, the file cannot say whether it is a known command at all, or which family it belongs to.

The reverse direction is also where the file already warns of trouble. The comment on `iID_G_ReadROC` says it shares 177 with `PICO_ReadUID`, so a switch cannot list both as case labels. Any hand-written classifier therefore has to special-case that value. It would probably get it wrong silently and put 177 under whichever family it checks first. The groups are a fact about the protocol, so the struct that holds the codes is the right place to state them once.

I want every group to publish its codes as a set that callers can read but not change. Each set should sit directly under the constants it lists. The naming follows the file's own Prefix_Name style, so the sets are `Reader_All`, `ISO15693_All`, `LEGIC_All`, `iID_N_All`, `iID_G_All`, `iID_L_All`, `MIFARE_All`, `iID_K_All` and `PICO_All`. Keeping each set next to its group matters more than the slight oddity of mixing fields with constants. Anyone who adds, say, a new `iID_L_` code will see `iID_L_All` on the next line and is unlikely to forget it. A single table at the bottom of the struct would be easy to let drift. The doc comment on `Reader_All` states the rule that every group ends with such a set listing all of its codes.

On top of the sets I add one lookup, `GetFamilies(byte)`. It returns the prefixes of all groups whose set contains the code, in declaration order. I considered returning a single family name, or the name of the matching constant. Both lead back to the 177 problem, where one answer has to be picked and is wrong half the time. A list makes the ambiguity visible instead of hiding it. For code 23 the result is just "Reader". For 177 it is "iID_G" followed by "PICO". For 0, which no constant uses, the result is an empty array rather than null, so callers can test `Length` without a null check. Plain string prefixes are enough here, and they match the names a reader already sees in the file, so no new enum is needed.

The sets must not be mutable. A `static readonly` field holding a bare `byte[]` would let any caller overwrite entries and corrupt the classification for the whole process. So a small private `Set(params byte[])` helper wraps the array in a `ReadOnlyCollection<byte>`, and the fields are typed `IReadOnlyList<byte>`. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`. The file has no using directives yet, so both go in under the header comment. I avoid LINQ and write the membership test as a short loop in `AddIfContains`. That keeps the lookup free of further imports and allocations beyond the result list.

Static fields in a struct are initialised in textual order when the type is first touched. Each set refers only to constants, which are compile-time values, and to the static `Set` method, so order does not matter. `GetFamilies` reads the fields only at call time, after type initialisation. Nothing about the constants changes. The values, the names and the fact that they are `const` all stay as they are. Every existing call such as `get3000Command(CMDbytes.Reader_ReadEEPROM, ...)` or the one with `Reader_WriteEEPROM_Ext` compiles and behaves exactly as before.

Two comments need mending. The header says the struct "serves only as a container for these values". That stops being true, so it now mentions the per-group sets and the lookup. It also notes that the sets are static readonly and built at run time, unlike the inlined constants, so the remark about recompiling callers applies only to the codes. The comment on `iID_G_ReadROC` still correctly explains the switch limitation. I extend it to say that the value appears in both `iID_G_All` and `PICO_All` and that `GetFamilies` reports both groups. The other comments, on the EEPROM pair order, the 128/64-byte declaration order and the MIFARE read/write order, are untouched and stay accurate.

I check the lists against the declarations. `Reader_All` must hold all eighteen Reader_ codes, from `Reader_GetID` to `Reader_SetRFID`, including the two _Ext EEPROM codes near the top. `iID_L_All` must hold sixteen, including `iID_L_GetSensor` and both 128-byte codes that are declared out of numeric order. Apart from 177, no value appears in two groups, so every other known code maps to exactly one prefix.

A test should pin several things. For every public constant, found by walking the declared fields, `GetFamilies` should return a non-empty result whose entries include the constant's own prefix. The total count of distinct values across all sets should equal the number of distinct constant values. `GetFamilies(177)` should equal exactly { "iID_G", "PICO" } in that order. `GetFamilies(0)` should be empty. Finally, casting `Reader_All` to `IList<byte>` and trying to set an element should throw `NotSupportedException`, which proves the sets cannot be altered from outside.

@@ -1,10 +1,14 @@
 /*
  * Gathers command byte codes as named constants, grouped by prefix into reader-level commands and
  * per-tag-family commands (ISO15693, LEGIC, the iID variants, MIFARE, PICO). The struct holds no
- * instance data and serves only as a container for these values. Because each member is const, its
- * value is copied into calling code at compile time, so changing a code means recompiling every
- * user.
+ * instance data. Besides the values it offers one read-only set of codes per group and a lookup
+ * from a code to the groups that use it. Because each code is const, its value is copied into
+ * calling code at compile time, so changing a code means recompiling every user; the sets are
+ * static readonly and are built at run time from those same constants.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace caltatra.UwpDevTools.Communication.Protocols.iID3000Pro
 {
     public struct CMDbytes
@@ -31,6 +35,16 @@
         public const byte Reader_WriteEEPROM = 249;
         public const byte Reader_ReadEEPROM = 250;
         public const byte Reader_SetRFID = 251;
+        /// <summary>
+        /// Every Reader_ code above. Each group in this struct ends with such a Prefix_All set,
+        /// which must list every code of that group.
+        /// </summary>
+        public static readonly IReadOnlyList<byte> Reader_All = Set(
+            Reader_GetID, Reader_LoadKey, Reader_SetOption, Reader_WriteEEPROM_Ext,
+            Reader_ReadEEPROM_Ext, Reader_Service_OnOff, Reader_AppDataFlash, Reader_SendTest,
+            Reader_SearchOn, Reader_SearchOff, Reader_SleepOn, Reader_LedControl,
+            Reader_SetAutoOff, Reader_ReadReaderID, Reader_Restart, Reader_WriteEEPROM,
+            Reader_ReadEEPROM, Reader_SetRFID);
 
         public const byte ISO15693_UID = 32;
         public const byte ISO15693_ReadBlock = 65;
@@ -39,19 +53,27 @@
         public const byte ISO15693_LockBlock = 98;
         public const byte ISO15693_WriteBlockAddressed = 101;
         public const byte ISO15693_Transparent = 126;
+        public static readonly IReadOnlyList<byte> ISO15693_All = Set(
+            ISO15693_UID, ISO15693_ReadBlock, ISO15693_ReadBlockAddressed, ISO15693_WriteBlock,
+            ISO15693_LockBlock, ISO15693_WriteBlockAddressed, ISO15693_Transparent);
 
         public const byte LEGIC_ReadUID = 113;
+        public static readonly IReadOnlyList<byte> LEGIC_All = Set(LEGIC_ReadUID);
 
         public const byte iID_N_ReadROC = 140;
+        public static readonly IReadOnlyList<byte> iID_N_All = Set(iID_N_ReadROC);
 
         /// <summary>
         /// Has the same value 177 as PICO_ReadUID, so the two cannot both be case labels in one
-        /// switch statement.
+        /// switch statement. The value is listed in both iID_G_All and PICO_All, and GetFamilies
+        /// reports both groups for it.
         /// </summary>
         public const byte iID_G_ReadROC = 177;
         public const byte iID_G_WriteBlock16 = 146;
         public const byte iID_G_ReadBlock16 = 147;
         public const byte iID_G_SetLockBit = 148;
+        public static readonly IReadOnlyList<byte> iID_G_All = Set(
+            iID_G_ReadROC, iID_G_WriteBlock16, iID_G_ReadBlock16, iID_G_SetLockBit);
 
         public const byte iID_L_ReadROC = 161;
         public const byte iID_L_WriteBlock = 162;
@@ -73,6 +95,11 @@
         public const byte iID_L_WriteBlock128 = 218;
         public const byte iID_L_ReadBlock128 = 219;
         public const byte iID_L_GetSensor = 189;
+        public static readonly IReadOnlyList<byte> iID_L_All = Set(
+            iID_L_ReadROC, iID_L_WriteBlock, iID_L_ReadBlock, iID_L_ProgProtectCode,
+            iID_L_SendProtectCode, iID_L_WriteConfig, iID_L_SetProtection, iID_L_WriteBlock16,
+            iID_L_ReadBlock16, iID_L_SetOut2, iID_L_ReadIn2, iID_L_WriteBlock64, iID_L_ReadBlock64,
+            iID_L_WriteBlock128, iID_L_ReadBlock128, iID_L_GetSensor);
 
         public const byte MIFARE_ReadUID = 200;
         /// <summary>
@@ -81,15 +108,58 @@
         /// </summary>
         public const byte MIFARE_ReadBlock = 201;
         public const byte MIFARE_WriteBlock = 202;
+        public static readonly IReadOnlyList<byte> MIFARE_All = Set(
+            MIFARE_ReadUID, MIFARE_ReadBlock, MIFARE_WriteBlock);
 
         public const byte iID_K_ReadUID = 203;
         public const byte iID_K_Activate = 204;
         public const byte iID_K_SetActiveZone = 205;
         public const byte iID_K_WriteBlock32 = 208;
         public const byte iID_K_ReadBlock32 = 209;
+        public static readonly IReadOnlyList<byte> iID_K_All = Set(
+            iID_K_ReadUID, iID_K_Activate, iID_K_SetActiveZone, iID_K_WriteBlock32, iID_K_ReadBlock32);
 
         public const byte PICO_ReadUID = 177;
         public const byte PICO_WriteBlock8 = 182;
         public const byte PICO_ReadBlock8 = 183;
+        public static readonly IReadOnlyList<byte> PICO_All = Set(
+            PICO_ReadUID, PICO_WriteBlock8, PICO_ReadBlock8);
+
+        /// <summary>
+        /// Returns the prefixes (such as "Reader", "iID_L" or "PICO") of every group whose set
+        /// contains the given code, in declaration order. The result is empty for a code no group
+        /// uses and has two entries, "iID_G" and "PICO", for 177.
+        /// </summary>
+        public static string[] GetFamilies(byte code)
+        {
+            var families = new List<string>();
+            AddIfContains(families, "Reader", Reader_All, code);
+            AddIfContains(families, "ISO15693", ISO15693_All, code);
+            AddIfContains(families, "LEGIC", LEGIC_All, code);
+            AddIfContains(families, "iID_N", iID_N_All, code);
+            AddIfContains(families, "iID_G", iID_G_All, code);
+            AddIfContains(families, "iID_L", iID_L_All, code);
+            AddIfContains(families, "MIFARE", MIFARE_All, code);
+            AddIfContains(families, "iID_K", iID_K_All, code);
+            AddIfContains(families, "PICO", PICO_All, code);
+            return families.ToArray();
+        }
+
+        private static void AddIfContains(List<string> families, string prefix, IReadOnlyList<byte> set, byte code)
+        {
+            for (int i = 0; i < set.Count; i++)
+            {
+                if (set[i] == code)
+                {
+                    families.Add(prefix);
+                    return;
+                }
+            }
+        }
+
+        private static IReadOnlyList<byte> Set(params byte[] codes)
+        {
+            return new ReadOnlyCollection<byte>(codes);
+        }
     }
 }
